When a new group is saved with the same contact listed twice, the whole save fails with the duplicate-contact message and the group is rolled back. Callers building member lists from several sources want a way to have repeats collapsed instead of losing the save.

Today transactionAdd writes the group and then hands the caller's azayemokhatab list straight to AzayeGroupDAL.AddAzayeGroup. If that list holds the same id twice, the second membership row probably breaks a unique key. The resulting OleDbException with code 0x80004005 becomes the duplicate-contact exception, the outer handler rolls back, and the group itself is never stored. For a list like {1, 3, 1}, the caller loses the whole group because of one repeated id. Sometimes that strictness is what is wanted, but often the repeat is harmless.

I want to make this opt-in rather than change the default. Existing callers get the duplicate error today and may depend on it. So I add an optional bool, ignoreDuplicateMembers, defaulting to false. Every current call still compiles and behaves exactly as before. I keep the filtering in the BIZ method instead of changing AddAzayeGroup, because the DAL is shared, and this is a policy about what the caller meant, not about how rows are written. I avoid bringing in LINQ's Distinct. A HashSet guard in a small loop keeps the first occurrence of each id in the caller's order, and it needs nothing beyond System.Collections.Generic, which is already imported.

For edge cases, a null list is passed through untouched, so whatever the DAL does with null today still happens inside the step's own try. An empty list stays empty. A list with no repeats comes out equal to the input. Only transactionAdd gets the option. In transactionEdit, the add and remove sets come from set differences at the UI call site, so repeats there are unlikely.

Examples: with {1, 3, 1} and the flag off, the call probably fails on the repeated 1 and rolls back, as now. With the flag on, AddAzayeGroup receives {1, 3}, and group and members commit together. A test should pin both outcomes. It should also check that {3, 1, 3} with the flag on yields members in the order 3 then 1.

@@ -15,7 +15,11 @@
 {
     public static class TransactionGoupBIZ
     {
-        public static void transactionAdd(GroupDATA group, List<int> azayemokhatab) {
+        /// <summary>
+        /// Adds the group and its members in one transaction. When ignoreDuplicateMembers is true,
+        /// a contact id repeated in azayemokhatab is written once instead of failing the save.
+        /// </summary>
+        public static void transactionAdd(GroupDATA group, List<int> azayemokhatab, bool ignoreDuplicateMembers = false) {
             using (OleDbConnection cnn = new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
                 cnn.Open();
@@ -48,7 +52,19 @@
                         throw new Exception("افزودن گروه انجام نشد.");
                     }
 
-                    try { AzayeGroupDAL.AddAzayeGroup( group.groupID, azayemokhatab, cnn,command);}
+                    // With ignoreDuplicateMembers, only the first occurrence of each contact id is
+                    // kept, in the caller's order; otherwise the list goes to the DAL unchanged.
+                    List<int> members = azayemokhatab;
+                    if (ignoreDuplicateMembers && azayemokhatab != null)
+                    {
+                        members = new List<int>();
+                        HashSet<int> seen = new HashSet<int>();
+                        foreach (int id in azayemokhatab)
+                            if (seen.Add(id))
+                                members.Add(id);
+                    }
+
+                    try { AzayeGroupDAL.AddAzayeGroup( group.groupID, members, cnn,command);}
                     catch (OleDbException ex)
                     {
                         if (ex.ErrorCode == unchecked((int)0x80004005))
